The component version manager keeps every version registered for a component, but callers can only ever get the newest one. If the newest version is unsuitable, an older one that is still registered cannot be requested, and there is no public way to see which versions exist. When two agents share a version, it is also left open which one is used.

Callers should be able to list the registered versions of a component and get the factory of one exact version, or null if it is absent. Among equal versions, the first registered should win. Lookups without a version must still return the newest.

The manager already does most of the work this feature needs. Add keeps each agent registered under an id and orders them with the highest version at the front, so with versions 1, 3 and 2 the list reads 3, 2, 1. The lookup then takes hashs[id][0] and ignores everything behind it. The older agents are stored and carefully sorted, but the public Data method can never hand one out.

That matters because registering several versions side by side only pays off if the older ones can be reached. Component factories in the program already register their agents with explicit versions such as 2, 3 or 4, so the numbers carry meaning to the people writing components. A caller that knows version 3 does not suit it has no way to say that it wants 2. The only answers it can get are the newest factory or null.

Two questions need an answer: which versions are there, and what is the factory for this particular one. I want both to be public and small. Versions returns the version numbers for a component, and a new overload of Data takes a version and returns the matching factory. A caller that wants to fall back can walk the first result and feed it to the second, without the manager having to invent a fallback policy.

I considered making the versioned lookup return the nearest lower version when the exact one is missing. I prefer not to. A caller naming a version presumably relies on how that version behaves, and quietly handing over a different one would hide the mismatch. Null already means that nothing suitable is registered in the existing Data, so it carries over naturally. Anyone who wants the nearest lower version can pick it from the listed numbers.

Another option is to pin an id to a version by moving the chosen agent to the front of its list. That would be less code, but it changes the answer for everybody. Other code in the program takes element zero of such a list directly, most likely expecting the newest. An explicit argument on the one call that cares leaves that expectation alone and needs no state that someone has to undo later.

Asking for an exact version exposes a weakness in the ordering. List.Sort is unstable, and the comparison returns 0 for equal versions, so two agents registered as version 2 may end up either way round. Until now that only shows when the tie is at the top. Once a version can be named, a tie anywhere in the list decides which factory comes back, so the rule for ties has to be fixed as part of this work.

The rule I choose is that the agent added first stays ahead. OrderByDescending in System.Linq is documented as stable, so ordering by version with it gives exactly that, as the new agent is appended at the end before the ordering happens. This is a visible decision for the plain lookup too: with a tie at the top, it now always returns the earlier registration, where before the result was not guaranteed.

I could instead insert the new agent at its proper position and skip the sort. It reads well, but version is a public field on ComponentAgent, so it can change after registration. Today the next Add for the same id sorts the whole list and picks that change up, while a positional insert would trust an order that may no longer hold. Ordering everything again keeps this behaviour, and registration is hardly a hot path with lists this short.

The ordered result goes back into the same list object through Clear and AddRange. Assigning a fresh list to hashs[id] would also work for these methods, but other code in the program locks hashs and enumerates it as pairs of string and List<ComponentAgent>. Keeping the type and the list instances as they are means a reference taken from the dictionary still points at live data, just as it does after an in-place sort.

All the lookups must agree on how an id is formed. The rule in DataComponentAgent is that an empty instanceId means the classId alone, and otherwise Component.ComponentID combines the two. I move that rule into a private helper, RegisteredAgents, which returns the list for the id or an empty list. DataComponentAgent becomes the first element or null, which is the same answer as before, including for a list that happens to be empty.

The signature needs some care because Data already has an optional string as its second parameter. I put the int version second and the optional instanceId third. A call with a class id alone, with two strings, or with a literal null as the second argument still binds to the existing method, since null does not convert to int. Calling Data("row", 2) reads naturally and needs no placeholder for the instance. Existing callers therefore compile and resolve as they do now.

Take an id "row" with agents of version 1, 3 and 2. Under the present lines Data("row") gives the factory of version 3, and nothing public reveals 2 or 1. Under the new ones Data("row") still gives version 3, Versions("row") gives 3, 2, 1, Data("row", 2) gives the factory of version 2, and Data("row", 4) gives null. If A and then B are both registered as version 2 and nothing else is, the present order of the two is open, while the new lookups return A every time and Versions lists 2 only once.

Locking follows the existing pattern. Both new public methods take the lock on hashs for as long as they use the agent list, and the helper relies on its caller holding it, which its comment states. Versions builds its own list of numbers, so a caller can keep it or loop over it while another thread registers agents. The flip side is that it is a snapshot, and a version listed a moment ago can be gone when it is requested, which is one more reason for null being an ordinary answer.

Tests should pin down the order 3, 2, 1 after adding 1, 3, 2, the exact lookup for each of them, null for an absent version, and an empty list for an unknown id. The tie deserves two cases: two agents of equal version at the top, and two equal ones followed by a newer one, with the first added winning both times. An agent registered with an instanceId should be found by version only when the same instanceId is given. Creating agents probably needs the privilege check to pass in the test environment, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.CoBA.Core
@@ -16,8 +17,9 @@
 	public class ComponentVersionManager
     {
         /// <summary>
-        /// Component id mapped to its registered agents, sorted with the newest version first so
-        /// index 0 is the one used.
+        /// Component id mapped to its registered agents, sorted with the newest version first.
+        /// Index 0 is the one used when no version is asked for. Agents of equal version keep the
+        /// order they were added in.
         /// </summary>
         internal Dictionary<string, List<ComponentAgent>> hashs = new Dictionary<string, List<ComponentAgent>>();
 
@@ -42,18 +44,15 @@
                 {
                     hashs[id].Add(agent);
 
-                    // Sorts descending, so versions 1, 3, 2 become 3, 2, 1. List.Sort is unstable,
-                    // so which of two equal versions ends up first is not fixed.
-                    hashs[id].Sort((a, b) =>
-                    {
-                        if (a.version > b.version)
-                            return -1;
-
-                        if (a.version < b.version)
-                            return 1;
-
-                        return 0;
-                    });
+                    // Orders descending, so versions 1, 3, 2 become 3, 2, 1. OrderByDescending is
+                    // stable, so of two equal versions the one added first stays ahead. The whole
+                    // list is ordered because version is public and may have changed since the
+                    // last Add.
+                    List<ComponentAgent> ordered = hashs[id].OrderByDescending(a => a.version).ToList();
+
+                    // Refilled in place, so the dictionary keeps the same list object.
+                    hashs[id].Clear();
+                    hashs[id].AddRange(ordered);
 
                     foreach (var item in hashs[id])
                     {
@@ -160,6 +159,48 @@
         }
 
         /// <summary>
+        /// Returns the factory registered with exactly this version, or null when that version is
+        /// not registered. Another version is never used in its place.
+        /// </summary>
+        /// <param name="classId">Identifier of Component</param>
+        /// <param name="version">Version of Component</param>
+        /// <param name="instanceId">Identifier of Component</param>
+        public DelegateFork Data(string classId, int version, string instanceId = null)
+        {
+            lock (hashs)
+            {
+                // Find takes the first match, which is the earliest added of equal versions.
+                ComponentAgent agent = RegisteredAgents(classId, instanceId).Find(a => a.version == version);
+
+                if (agent == null)
+                    return null;
+
+                return agent.function;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered versions, newest first and each one once. The list is a copy and
+        /// is empty when nothing is registered.
+        /// </summary>
+        /// <param name="classId">Identifier of Component</param>
+        /// <param name="instanceId">Identifier of Component</param>
+        public List<int> Versions(string classId, string instanceId = null)
+        {
+            List<int> versions = new List<int>();
+            lock (hashs)
+            {
+                foreach (var item in RegisteredAgents(classId, instanceId))
+                {
+                    if (!versions.Contains(item.version))
+                        versions.Add(item.version);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
         /// Clear All version of elements
         /// </summary>
         public void Clear()
@@ -178,29 +219,29 @@
         /// <param name="instanceId">Identifier of Component</param>
         internal ComponentAgent DataComponentAgent(string classId, string instanceId = null)
         {
-            string id;
+            // Data already holds this lock. Monitor locks are reentrant, so taking it again here
+            // does not block.
+            lock (hashs)
+            {
+                // Null for an unknown id and for a list left empty by other code paths.
+                return RegisteredAgents(classId, instanceId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the agents registered for a component, or an empty list when there are none.
+        /// The caller must hold the lock on hashs for as long as it uses the list.
+        /// </summary>
+        private List<ComponentAgent> RegisteredAgents(string classId, string instanceId)
+        {
             // Without an instanceId the lookup uses classId alone, so agents added with an
             // instanceId are found only when the same instanceId is passed.
-            if (string.IsNullOrEmpty(instanceId))
-            {
-                id = classId;
-            }
-            else
-            {
-                id = Component.ComponentID(classId, instanceId);
-            }
-            // Data already holds this lock. Monitor locks are reentrant, so taking it again here
-            // does not block.
-            lock (hashs)
-            {
-                // The Count check covers a list left empty by other code paths.
-                if (hashs.ContainsKey(id) && hashs[id].Count != 0)
-                {
-                    return hashs[id][0];
-                }
-
-                return null;
-            }
+            string id = string.IsNullOrEmpty(instanceId) ? classId : Component.ComponentID(classId, instanceId);
+
+            if (hashs.ContainsKey(id))
+                return hashs[id];
+
+            return new List<ComponentAgent>();
         }
     }
 
@@ -227,7 +268,8 @@
         /// </summary>
 		public DelegateFork function;
         /// <summary>
-        /// Version of Component agent
+        /// Version of Component agent. The newest one is used unless a lookup names a version.
+        /// A change after registration affects the order only at the next Add for the same id.
         /// </summary>
         public int version;
 
